Editing a window while it plays throws away its place. A new border, or taking one area out, sends the window back to its first area, and a border change even starts a window that is stopped. Moving or adding areas during play can also make the same area come round twice.

The window should go on with the area it is showing, or with the one that follows if that area has been removed, and what has already played should still count towards being finished. A stopped window should stay stopped when its border changes. An explicit start still begins at the first area.

The window plays its areas in turn, and the class remembers its place as a bare number, area_index_. That is enough while nobody touches the window. This is an editor as well as a player, though: the handler reacts to border attributes, and RenderFinish has a branch for an area being taken out. In both situations the present code has one answer, which is Start, and Start goes to PlayArea(0, false).

The border branch is the plainest case. When frameSymbel or frameImage changes and there is a live session, the code stops the area, frees the session and calls Start. Rebuilding the session is justified, because the border is part of it. Going back to the first area is not, since nothing about the areas has changed. Start is simply the nearest method that creates a missing session and gets a picture up again.

The same branch has a second fault. It never asks whether the window was playing. Stop only calls StopArea and records nothing, so a window stopped earlier, or built and not yet started, still has its session and passes the condition. Changing its border then sets it playing. A change of appearance should not act as a play command.

Take a window with areas A, B and C that is showing B, so area_index_ is 1. With the present lines a new border calls Start, PlayArea gets index 0, and A comes up. With the new lines the session is rebuilt, B is found at index 1, and PlayArea gets 1, so B comes up inside the new border. If that window had been stopped first, the present lines show A, while the new ones build the session and show nothing.

Removal is the other way back to the start. A negative picture_index posts Start to the show window so that it runs once the area has left the tree. The deferral is right and I keep it; what has to change is the method that is posted. If B is playing and is taken out, the list becomes A, C. The present lines play A. The new ones do not find B, keep index 1, and play C, which is what would have followed anyway.

The number itself is also weak during ordinary play. The step to the next area works from area_index_ + 1 against a freshly fetched list. If B is showing at index 1 and the user puts X in front, the list is X, A, B, C, and index 2 is B again. Remembering the area object and looking up its position just before stepping gives 2 for B, so the next index is 3 and C plays. One cause lies behind all of this: the place is kept as a position when it should be kept as an area.

So I keep the Area last handed to the plugin manager next to the index, and refresh the index through List.IndexOf whenever it matters. I considered adjusting area_index_ in response to each edit instead, but that would need a notification for every insert, move and removal, and this class gets a signal of its own only for removal. Looking the area up needs no notifications and corrects itself after any number of edits.

The lookup relies on GetAreaList handing out the same Area objects on each call, which is probably true because the data hangs on tree nodes, but it is worth checking. I want a wrong guess there to be harmless, so an area that is not found leaves area_index_ as it was. Stepping on then behaves exactly as it does at present, and a border change still returns to the right position as long as the order has not changed.

For removal I refresh the index twice. The first time is when the negative index arrives, while the departing area is still in the tree, so the number is exact even if areas were moved earlier. The second is in the posted call, after it has gone. If some other area was removed, the one showing is found at its new position. If the showing one was removed, the saved index now points to its follower. A picture that finishes between the two moments still steps by position, which can pass over one area for a round; I accept that rather than add another flag.

I also need to know what the window was doing. Two booleans for playing and previewing would allow a combination that means nothing, so a small private enum with Stopped, Play and Preview fits better. PlayArea sets it at the top, before the loop, so that even an empty window counts as started; Stop sets it back. Setting it inside the loop would leave an empty window marked as stopped, and an area added later would no longer appear after a border change.

Preview deserves its own value because the user chose that area. After a new border it should be previewed again, not turned into normal playback. If the previewed area itself is the one removed, its follower was never chosen, so it simply plays. Pausing I leave out of the enum: whether an area can be paused directly after it starts, before its picture is up, depends on the area plugins, and that is a separate question.

For a stopped window the two kinds of edit differ on purpose. A border change is only an attribute event, so the window stays stopped. A negative RenderFinish is a request from the caller to play what remains, so a stopped window still goes through Start, as it does at present. That also protects a caller that might stop the window before announcing the removal: the window still comes back to life, only from its first area.

The finished flag follows from the same idea. A fresh start probably clears it, but going on should not, because the areas already shown have been shown. If the area that leaves was the last in the list, the saved index equals the count; the window has played through, so I set is_finish_ and let PlayArea wrap to the first area, which its index check already does. The going-on path must also keep the guards for a removed window and a missing session, since the posted call can arrive late.

One limit remains: the area begins again at its first picture. Skipping ahead would mean making pictures only to discard them. The constructor keeps its signature, so the plugin's new FrameRender(tree_node) is unaffected. Tests should use a stub area render and pin down a border change on B, on a stopped window and during a preview, removal of the showing, an earlier and the last area, an insertion ahead of the showing area, and IsFinish after each of these.

@@ -13,14 +13,34 @@
     /// areas draw into. The areas play one after another: each RenderFinish (a picture has run its
     /// effects) makes the current area show its next picture, or, once it has shown them all, the
     /// next area start; after the last area the window counts as finished and begins again.
+    /// An edit of the window does not send it back to the first area: the place is kept as the
+    /// area shown, not as its position, and the window goes on from there after a new border or
+    /// the removal of an area.
     /// </summary>
     class FrameRender : IFrameRender
     {
+        /// <summary>
+        /// What the window does now, so that an edit can leave it doing the same.
+        /// </summary>
+        private enum PlayMode
+        {
+            // not started yet, or stopped
+            Stopped,
+            // the areas play one after another
+            Play,
+            // the area the user selected is shown
+            Preview
+        }
+
         private Zenrotro.Data.Frame frame_;
         private IntPtr area_session_ = IntPtr.Zero;
         private uint render_id_;
         private int layer_ = 2;
+        // The area last played and where it stood in the window; areas may have been moved, added
+        // or removed since, see UpdateAreaIndex.
+        private Area area_;
         private int area_index_;
+        private PlayMode play_mode_ = PlayMode.Stopped;
         private IAreaRender area_render_;
         private bool is_finish_;
         private bool removed_;
@@ -76,6 +96,7 @@
 
         public void Stop()
         {
+            play_mode_ = PlayMode.Stopped;
             StopArea();
         }
 
@@ -102,9 +123,11 @@
         {
             if (picture_index < 0)
             {
-                // An area is being taken out of the window (ShowWindow.RemoveArea): play the
-                // remaining ones again once it has left the tree.
-                ShowWindow.Instance.BeginInvoke(new MethodInvoker(Start));
+                // An area is being taken out of the window (ShowWindow.RemoveArea): note where the
+                // one shown stands while the tree is still whole, and go on from there once the
+                // area has left it.
+                UpdateAreaIndex(frame_.GetAreaList());
+                ShowWindow.Instance.BeginInvoke(new MethodInvoker(Resume));
                 return;
             }
             if (area_render_ != null && area_render_.RenderState == RenderState.RenderUnfinish)
@@ -116,7 +139,10 @@
                     return;
                 }
             }
-            if (area_index_ + 1 >= frame_.GetAreaList().Count)
+            // step on from where the area shown stands now, the user may have moved it
+            List<Area> areas = frame_.GetAreaList();
+            UpdateAreaIndex(areas);
+            if (area_index_ + 1 >= areas.Count)
             {
                 is_finish_ = true;
             }
@@ -162,6 +188,70 @@
         }
 
         /// <summary>
+        /// Builds the session again with the new border, which is a part of it. A stopped window
+        /// stays stopped, any other goes on with the area it shows.
+        /// </summary>
+        private void RebuildSession()
+        {
+            StopArea();
+            FreeSession();
+            if (play_mode_ == PlayMode.Stopped)
+            {
+                CreateSession();
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
+        /// <summary>
+        /// Goes on after an edit of the window: plays the area last played again or, when it has
+        /// left the window, the one that took its place. What has played still counts for IsFinish.
+        /// A stopped window has no place to go on from and starts with the first area.
+        /// </summary>
+        private void Resume()
+        {
+            if (play_mode_ == PlayMode.Stopped)
+            {
+                Start();
+                return;
+            }
+            if (removed_)
+            {
+                return;
+            }
+            if (area_session_ == IntPtr.Zero)
+            {
+                CreateSession();
+            }
+            List<Area> areas = frame_.GetAreaList();
+            // only the area the user selected is previewed again, one in its place just plays
+            bool preview = UpdateAreaIndex(areas) && play_mode_ == PlayMode.Preview;
+            if (area_index_ >= areas.Count)
+            {
+                // the area shown was the last and has left: the window has played through
+                is_finish_ = true;
+            }
+            PlayArea(area_index_, preview);
+        }
+
+        /// <summary>
+        /// Sets area_index_ to where the area last played stands in areas now and returns true. An
+        /// area that is no longer there leaves the index as it is and returns false.
+        /// </summary>
+        private bool UpdateAreaIndex(List<Area> areas)
+        {
+            int index = areas.IndexOf(area_);
+            if (index < 0)
+            {
+                return false;
+            }
+            area_index_ = index;
+            return true;
+        }
+
+        /// <summary>
         /// Starts (or previews) the area at index, the first one when index is past the last. An
         /// area that has no render or whose render cannot start makes no picture: the next one
         /// plays instead, and when none can, the window counts as finished, as an empty one does.
@@ -169,6 +259,7 @@
         private void PlayArea(int index, bool preview)
         {
             StopArea();
+            play_mode_ = preview ? PlayMode.Preview : PlayMode.Play;
             List<Area> areas = frame_.GetAreaList();
             for (int tried = 0; tried < areas.Count; tried++, index++)
             {
@@ -178,6 +269,7 @@
                     is_finish_ |= tried > 0;
                     index = 0;
                 }
+                area_ = areas[index];
                 area_index_ = index;
                 area_render_ = PluginManager.Instance.GetAreaRender(areas[area_index_]);
                 if (area_render_ == null)
@@ -237,10 +329,7 @@
             }
             else if ((e.Key == "frameSymbel" || e.Key == "frameImage") && area_session_ != IntPtr.Zero && !removed_)
             {
-                // The border is part of the area session: build it again with the new border.
-                StopArea();
-                FreeSession();
-                Start();
+                RebuildSession();
             }
         }
     }
